The lobby filter treats everything typed as one piece of text, so "coop duel" finds nothing unless those exact words stand side by side in a match name, and there is no way to hide matches. Players should be able to type several words, in any order, each found in the name or the game mode. A word starting with a minus should hide the matches it fits, and double quotes should keep a phrase together. A lone minus or empty quotes should filter nothing. Matches without a name stay visible. Lines that come back while a hiding word is being typed should not cause a reshuffle.

The filter check lowers and trims the applied filter into a single string and asks two questions of it: does the match name contain it, or does the localized mode word contain it. Either one is enough to show the entry, and otherwise the method returns 0. The whole text is therefore one needle, and the name and the mode can never be combined.

Take an entry named "Big Duel" whose coop value is "1", with "coop" as the localized word. With the filter "coop duel", the present lines ask whether "big duel" contains "coop duel", which is false, and whether "coop" contains "coop duel", which is also false. The result is 0, although the entry satisfies both things the player typed. "duel big" fails in the same way, because order matters to a plain substring search.

Hiding is not possible at all. With "-pvp" the same entry is tested for the literal text "-pvp", so it disappears together with every pvp match unless a name happens to contain those characters. A player who wants anything but pvp gets nearly the opposite of what they typed.

I split the filter into words and keep two lists, one of words that must be found and one of words that must not. An entry is shown when no excluded word fits it and every wanted word is in its name or its mode word. For "coop duel", "coop" is found in the mode and "duel" in the name, so the result becomes 1. For "-pvp", the coop entry passes and a pvp entry returns 0.

I could split inside the check itself, but the check runs once per entry while the words change only when the filter does. The lists are better filled at the point where the filter is applied. That creates a second piece of state that has to agree with lastAppliedLobbyFilter, so one small method, SetAppliedLobbyFilter, assigns the text and rebuilds the lists together. Both places that assign the filter now go through it, including the reset, so an old excluded word cannot survive a cleared box.

Plain multi-word filters only gain results. If a name contains "big map" today, it contains both "big" and "map", so it still matches, and the same holds for a localized mode word made of several words. What changes for existing input is narrow: a word that begins with a minus now excludes, a lone minus is ignored, and a double quote groups text instead of being searched for. A minus inside a word, as in "co-op", stays an ordinary character.

Quotes are worth having because splitting on spaces takes away the exact phrase search that players have now. With them, "big map" in quotes goes into the list as one word, spaces included, and a minus directly before the opening quote excludes the phrase. A minus inside the quotes is literal, which leaves a way to search for names that contain one. An unclosed quote simply runs to the end of the text, so the list behaves sensibly while the phrase is still being typed.

The intermediate states of typing matter, since the filter is probably reapplied as the input changes. On the way to "-pvp" the text is first just "-". Treating that as a search would empty most of the list for a moment, so words that come out empty are dropped. The same rule covers a freshly opened quote. Phrases are trimmed before they are stored, so a stray space before the closing quote does not spoil the match.

The next state is "-p", and here the mode word needs care. Both "coop" and "pvp" contain a p, so a contains test on the mode would hide every named match for one keystroke. For excluded words I therefore require the mode word to start with the typed text: "-p" then leaves coop matches alone unless their names contain a p. Wanted words keep the contains test on the mode, because that is how the filter already works and partial words there should not behave differently.

Entries whose name is null are shown today whatever the filter says. I keep that, and I keep it ahead of the excluded words too. An entry without a name has not given the filter enough to judge, and hiding it on its mode alone would change a rule that nobody needs changed. An empty filter still returns 1 before the localization dictionary is touched.

Sorting needs a matching adjustment. At present it is paused only when the new filter is shorter than the previous one, on the reasoning that a shorter filter brings lines back. Excluded words break that link: going from "-p" to "-pv" is longer, yet it brings back every coop match with a p but no "pv" in its name. So I also pause when an excluded word from the previous filter is no longer in the new list. Going from "-pvp" to "-pvp duel" keeps "pvp" excluded and only narrows, so sorting continues there.

That comparison needs the previous list, so I copy it before the filter is replaced and check afterwards. Setting the pause after the assignment rather than before it makes no difference, since both still happen before lines are deleted and new ones requested. When the language changes and the text does not, the excluded list is identical and the length is equal, so nothing is paused, exactly as now. The first filter ever applied also still skips the pause, because the previous text is null.

The int return and the parameter of LocalEntryMatchesFilter stay as they are. The server browser calls it before creating lines and compares the result with zero, so it picks up the new rules without any change of its own. The comment about backspacing and the one about a reduced filter text both describe only part of the behaviour once excluded words exist, so they need to be reworded with it.

Tests should pin down the "Big Duel" entry against "coop duel", "duel big", "-pvp", "-coop" and a quoted "duel big", expecting 1, 1, 1, 0 and 0. A lone minus and an empty pair of quotes should show everything that the empty-server rule lets through, and a null name should stay visible even with "-coop". For sorting, "-p" to "-pv" should set sortingDisabled, while "-pvp" to "-pvp duel" should leave it untouched.

@@ -7,6 +7,10 @@
 public class ManageLobbyLines : MonoBehaviour
 {
 	private string lastAppliedLobbyFilter;
+	// The words of lastAppliedLobbyFilter, only changed together with it in SetAppliedLobbyFilter.
+	// An entry is shown if it fits every wanted word and no excluded word.
+	private List<string> filterWantedWords = new List<string>();
+	private List<string> filterExcludedWords = new List<string>();
 
 	public List<JoinThisLobby> lobbyLines;
 	public List<JoinThisLobby> serverLines;
@@ -175,25 +179,31 @@
 		if (lastAppliedLobbyFilter == null)
 			return 1;
 
-		// The filter matches if it is part of the name, part of the localized mode word ("coop" or
-		// "pvp"), or if the name is null.
-		string filter = lastAppliedLobbyFilter.ToLower().Trim();
-		// Filter lobby name
-		if (le.name == null || lastAppliedLobbyFilter == null || lastAppliedLobbyFilter == "" || le.name.ToLower().Contains(filter))
+		// Entries without a name are always shown, whatever words the filter has.
+		if (le.name == null || lastAppliedLobbyFilter == "")
 			return 1;
-		// Filter coop or pvp
-		if (le.coop == "1")
-        {
-			// Coop is detected only by the exact string "1"; any other value is filtered as pvp.
-			if (localizationManager.dictionary["menus_coop"].ToLower().Contains(filter))
-				return 1;
-        }
-        else
-        {
-			if (localizationManager.dictionary["menus_pvp"].ToLower().Contains(filter))
-				return 1;
-		}
-		return 0;
+
+		string nameLower = le.name.ToLower();
+		// Coop is detected only by the exact string "1"; any other value is filtered as pvp.
+		string modeKey = le.coop == "1" ? "menus_coop" : "menus_pvp";
+		string modeLower = localizationManager.dictionary[modeKey].ToLower();
+
+		// One fitting excluded word is enough to hide the entry. The mode word has to start with the
+		// excluded word, otherwise "-p" on the way to "-pvp" would hide coop as well.
+		foreach (string word in filterExcludedWords)
+		{
+			if (nameLower.Contains(word) || modeLower.StartsWith(word, StringComparison.Ordinal))
+				return 0;
+		}
+
+		// Every wanted word must be part of the name or part of the localized mode word ("coop" or
+		// "pvp"). The words can be spread over both, in any order.
+		foreach (string word in filterWantedWords)
+		{
+			if (!nameLower.Contains(word) && !modeLower.Contains(word))
+				return 0;
+		}
+		return 1;
 	}
 
     public void StartHistoryLineCreating()
@@ -350,7 +360,8 @@
         }
     }
 
-    // When the lobby filter text is reduced this will make any lobby line that no longer matches the filter be deleted.
+    // When the lobby filter changes this will make any lobby line that no longer matches the filter be deleted,
+    // either because a wanted word is missing or because an excluded word fits.
     public void DeleteOnlyUILinesThatDontMatchFilter(List<SteamLobbyListEntryLocal> tlist, List<JoinThisLobby> buttonList)
     {
         for (int i = tlist.Count - 1; i >= 0; i--) 
@@ -425,7 +436,8 @@
 
 
     /// <summary>
-    /// Temporarily disables sorting when backspacing for not messy looking when refreshing
+    /// Applies the text of the filter input. Temporarily disables sorting when backspacing or when an
+    /// excluded word changes, for not messy looking when refreshing
     /// </summary>
     /// <param name="evenIfFilterHasNotChanged">Used by LocalizationManager when changing language, we need to refresh the search results with the new language for matchesname filter</param>
     public void UpdateLobbyListBasedOnNewFilter(int evenIfFilterHasNotChanged = 0)
@@ -437,13 +449,17 @@
 		// words it matches are localized.
 		if (newFilter != lastAppliedLobbyFilter || evenIfFilterHasNotChanged > 0)
 		{
-			// Sorting is paused only when the filter gets shorter (for example, backspacing).
-			// Longer filters still sort.
-			if (lastAppliedLobbyFilter != null && newFilter != null && newFilter.Length < lastAppliedLobbyFilter.Length)
+			string previousFilter = lastAppliedLobbyFilter;
+			List<string> previousExcludedWords = new List<string>(filterExcludedWords);
+			SetAppliedLobbyFilter(newFilter);
+
+			// Sorting is paused when the change can bring lines back: the filter gets shorter (for
+			// example, backspacing) or an excluded word is gone or typed further. Other longer
+			// filters still sort.
+			if (previousFilter != null && (newFilter.Length < previousFilter.Length || AnyExcludedWordDropped(previousExcludedWords) > 0))
 			{
 				DisableSortingTemporariliy();
 			}
-			lastAppliedLobbyFilter = newFilter;
 
 			// Lines are deleted before new ones are requested, so lines that no longer match are
 			// gone before matching ones are created.
@@ -452,6 +468,74 @@
 		}
 	}
 
+	// Sets the applied filter and splits it into wanted and excluded words.
+	// Words are separated by spaces, a leading minus excludes the word, and double quotes keep a
+	// phrase together. Expects the filter to be lower case already.
+	private void SetAppliedLobbyFilter(string filter)
+	{
+		lastAppliedLobbyFilter = filter;
+		filterWantedWords.Clear();
+		filterExcludedWords.Clear();
+
+		string word = "";
+		int wordStarted = 0;
+		int excluded = 0;
+		int inQuotes = 0;
+
+		foreach (char c in filter)
+		{
+			if (c == '"')
+			{
+				// A quote that is never closed runs to the end of the filter.
+				inQuotes = 1 - inQuotes;
+				wordStarted = 1;
+			}
+			else if (char.IsWhiteSpace(c) && inQuotes <= 0)
+			{
+				AddFilterWord(word, excluded);
+				word = "";
+				wordStarted = 0;
+				excluded = 0;
+			}
+			else if (c == '-' && wordStarted <= 0)
+			{
+				// Only a minus at the very start excludes, so "co-op" and a quoted "-" are plain text.
+				excluded = 1;
+				wordStarted = 1;
+			}
+			else
+			{
+				word += c;
+				wordStarted = 1;
+			}
+		}
+		AddFilterWord(word, excluded);
+	}
+
+	private void AddFilterWord(string word, int excluded)
+	{
+		word = word.Trim();
+		// A lone minus or an empty pair of quotes is a word still being typed, so it filters nothing.
+		if (word == "")
+			return;
+
+		if (excluded > 0)
+			filterExcludedWords.Add(word);
+		else
+			filterWantedWords.Add(word);
+	}
+
+	// Tells if a previously excluded word is not excluded in the same form any more
+	private int AnyExcludedWordDropped(List<string> previousExcludedWords)
+	{
+		foreach (string word in previousExcludedWords)
+		{
+			if (!filterExcludedWords.Contains(word))
+				return 1;
+		}
+		return 0;
+	}
+
 	private void DeleteLobbyLinesThatDontMatchFilter()
 	{
 		//Get rid of lobby lines in UI that don't match the new filter, but keep the local entries.
@@ -462,7 +546,7 @@
 
 	public void ResetLobbyFilter()
     {
-		lastAppliedLobbyFilter = "";
+		SetAppliedLobbyFilter("");
 		if (lobbyFilterInput)
 			lobbyFilterInput.text = "";
 
